The vehicle form accepts negative numbers. Entry mileage, exit mileage, next service and year all pass validation with a minus sign in front, and the impossible value ends up in the vehicle data. Negative values in these four inputs should fail validation like any other bad number, and the mileage warnings should say that the value is negative. Zero and empty inputs must keep working as they do today.

The numeric part of the validation only asks whether the text parses. Each mileage input goes through `int.TryParse` and the year through `short.TryParse`, and both accept a leading minus sign. Whatever parses is written straight into `vActual`, so nothing checks that the number makes sense for an odometer reading or a model year. A stray minus is easy to type and would be carried along with the vehicle as if it were correct.

With "-500" as the entry mileage, the present lines parse it, set `vActual.Kilometraje` to -500 and leave `valido` alone, so the user hears nothing about it. With the new lines the same text adds "Kilometraje no puede ser negativo, " to `warning`, `valido` becomes false and `vActual.Kilometraje` keeps the value it had. For the year, "-2015" fits in a `short` and is stored today. Afterwards it goes down the existing failure branch and reads "Year '-2015' no es válido.", which already quotes the input, so the year needs no separate wording.

I could append a `>= 0` test to each of the three mileage conditions, but then "-500" would be reported as not being a valid number, which is misleading when the digits are fine and only the sign is wrong. Giving each input a second message inline would triple a block that is already repeated three times. So I put the parse, the sign check and both messages into one private method, `LeerKilometraje`, which takes the label to print. The three callers keep only the assignment and `valido = false`. The text for non-numeric input comes out exactly as it does now, including "Proximo Servicio" and "Kilometraje Salida" as labels, and the order of the checks does not move.

Zero has to stay valid everywhere. A vehicle without a recorded mileage or year probably shows "0" in these inputs, and refusing it would block forms that go through today. That is why the year condition is `year >= 0` and not a plausible range such as 1900 onwards, which would be a separate decision. Empty text still skips each block, so the stored value is left as it was. I am also not comparing exit mileage with entry mileage: an exit reading that has not been taken yet could well be zero, and the rule for that case would have to be agreed first.

`OTHandler` already checks `GetVehiculo` for null, so a rejected negative should reach it the same way as any other failed check. The visible consequence is that an order already holding a negative value will probably need correcting before it passes. A test should pin "-500" failing in each mileage input with its own label, "-2015" failing as a year, "0" passing in all four, and "12.500" still producing the "debe ser un número válido" text. It should also confirm that a rejected mileage leaves the previous value in `vActual`.

@@ -180,40 +180,31 @@
         if (kmInput != "")
         {
 
-            // int.TryParse rejects decimals and thousands separators, so "12.500" fails and the
-            // warning grows and valido is set to false.
-            if (int.TryParse(kmInput, out int km))
+            // LeerKilometraje adds its own text to warning when it returns false, and
+            // vActual.Kilometraje then keeps its old value.
+            if (LeerKilometraje(kmInput, "Kilometraje", out int km))
                 vActual.Kilometraje = km;
             else
-            {
-                warning = warning + "Kilometraje debe ser un número válido, ";
                 valido = false;
-            }
 
         }
         // As with Kilometraje, empty text skips this block and the value in vActual stays as it
-        // was; only text that int.TryParse accepts is stored.
+        // was; only text that LeerKilometraje accepts is stored.
         if (proxInput != "")
         {
 
-            if (int.TryParse(proxInput, out int prox))
+            if (LeerKilometraje(proxInput, "Proximo Servicio", out int prox))
                 vActual.ProximoServicio = prox;
             else
-            {
-                warning = warning + "Proximo Servicio debe ser un número válido, ";
                 valido = false;
-            }
 
         }
         if (kmsInput != "")
         {
-            if (int.TryParse(kmsInput, out int kms))
+            if (LeerKilometraje(kmsInput, "Kilometraje Salida", out int kms))
                 vActual.KilometrajeSalida = kms;
             else
-            {
-                warning = warning + "Kilometraje Salida debe ser un número válido, ";
                 valido = false;
-            }
 
         }
 
@@ -222,8 +213,8 @@
         {
 
             // short holds -32768 to 32767, so "70000" fails here just like non-numeric text and
-            // sets valido to false.
-            if (short.TryParse(yearInput, out short year))
+            // sets valido to false. Negative years fail too; 0 is still accepted.
+            if (short.TryParse(yearInput, out short year) && year >= 0)
             {
                 vActual.Year = year;
             }
@@ -265,6 +256,26 @@
 
    
 
+    /// <summary>
+    /// Parses a mileage typed in the form. Text that is not a whole number and negative numbers
+    /// each append their own message to warning and return false.
+    /// </summary>
+    bool LeerKilometraje(string texto, string nombre, out int valor)
+    {
+        // int.TryParse rejects decimals and thousands separators, so "12.500" fails here.
+        if (!int.TryParse(texto, out valor))
+        {
+            warning = warning + nombre + " debe ser un número válido, ";
+            return false;
+        }
+        if (valor < 0)
+        {
+            warning = warning + nombre + " no puede ser negativo, ";
+            return false;
+        }
+        return true;
+    }
+
     public void DesabilitarCampos()
     {
         Patente_field.SetInteractable(false);
